Mixing ratios for two-stroke oil are usually written as "1:50", but the oil-mix entry only understands a bare number like "50". Typing "1:50" leaves the result on the "Öl in " placeholder. The live calculation should accept both forms and give the same amount.

Today BerechneM reads the ratio with double.TryParse(Verhältnis, out Ratio). For "1:50" that fails and leaves Ratio at 0, so the check Ratio > 0 && Amount > 0 fails and MErgebnis falls back to "Öl in ". The two division lines also call Convert.ToDouble(Verhältnis) a second time. Even if the guard let a colon form through, that call would throw a FormatException. Both places have to read the ratio the same way.

I am adding a small private static helper that turns the ratio text into one number. If the text splits on ':' into exactly two parts, each part is parsed, and when the oil part is positive the ratio is petrol divided by oil, so "1:50" and "2:100" both give 50. Any other text goes through double.TryParse as before. Failures give 0, which the existing guard already maps to the placeholder. The divisions then use the parsed Amount and Ratio instead of parsing the strings again. Convert.ToDouble(string) and double.TryParse both use the current culture and the same number styles, so plain inputs give the same values as now. I prefer this to widening the TryParse call with custom NumberStyles, because no number style understands a colon. It also keeps all the ratio rules in one spot.

Edge cases: null text returns 0 before Split is called. "0:50" returns 0 because the oil part is not positive. "1:0" gives 0, and three-part text such as "1:2:3" fails to parse, so both end on the placeholder. Spaces around the colon, as in "1 : 50", are accepted because TryParse allows leading and trailing white space. The comment about both strings parsing to positive numbers and the worked example need updating to mention the colon form. The page's save check probably still runs Double.TryParse on Verhältnis, so storing "1:50" is likely still refused there; that has to be checked separately.

Examples: Menge "5", Verhältnis "1:50", Milliliter "ml". Today MErgebnis is "Öl in "; afterwards it is "100". Menge "5", Verhältnis "50", litres gives 0.1 both before and after. A test should pin down "1:50", "2:100", "50", "0:50" and "1:2:3".

@@ -110,12 +110,11 @@
         {
             if (berechnungen > 0)
             {
-                double Ratio;
-                double.TryParse(Verhältnis, out Ratio);
+                double Ratio = ParseVerhältnis(Verhältnis);
                 double Amount;
                 double.TryParse(Menge, out Amount);
-                // Both strings must parse to positive numbers, so the division below always has a
-                // positive divisor.
+                // Both inputs must give positive numbers (the ratio either plain or as "1:50"),
+                // so the division below always has a positive divisor.
                 if (Ratio > 0 && Amount > 0)
                 {
                     double Oelmenge = 0;
@@ -123,13 +122,13 @@
                     // litres.
                     if (string.Equals(Milliliter, "ml"))
                     {
-                        // Example: Menge 5 and Verhältnis 50 give 5 / 50 * 1000 = 100 in
+                        // Example: Menge 5 and Verhältnis 50 (or 1:50) give 5 / 50 * 1000 = 100 in
                         // millilitres, or 0.1 in litres in the branch below.
-                        Oelmenge = Convert.ToDouble(Menge) / Convert.ToDouble(Verhältnis) * 1000;
+                        Oelmenge = Amount / Ratio * 1000;
                     }
                     else
                     {
-                        Oelmenge = Convert.ToDouble(Menge) / Convert.ToDouble(Verhältnis);
+                        Oelmenge = Amount / Ratio;
                     }
                     Oelmenge = Math.Round(Oelmenge, 2);
                     MErgebnis = Oelmenge.ToString();
@@ -150,5 +149,26 @@
             }
             berechnungen++;
         }
+
+        /// <summary>
+        /// Reads a ratio either as a plain number such as "50" or in the form "1:50";
+        /// text that cannot be read gives 0, which BerechneM treats as missing.
+        /// </summary>
+        private static double ParseVerhältnis(string text)
+        {
+            if (text == null)
+                return 0;
+            double ratio = 0;
+            string[] teile = text.Split(':');
+            if (teile.Length == 2)
+            {
+                double oel, benzin;
+                if (double.TryParse(teile[0], out oel) && double.TryParse(teile[1], out benzin) && oel > 0)
+                    ratio = benzin / oel;
+            }
+            else
+                double.TryParse(text, out ratio);
+            return ratio;
+        }
     }
 }
